Every column of the ASR650 antenna diagnostics grid is set up to sort automatically, yet clicking a header does nothing, because the list behind the grid cannot be sorted. Finding the antenna with the weakest signal or the odd voltage means reading every row.

Clicking a header should sort the rows by that column, and clicking it again should reverse the order. Numeric columns must sort by value, not by displayed text, and an unreported signal counts as lowest. The chosen order must hold as new snapshots arrive, with each antenna keeping its own values. Until someone sorts, rows stay in snapshot order.

The grid is bound to a plain BindingList of row objects, and the antenna column is created with its SortMode set to Automatic. That setting only tells the grid to ask its data source to sort when a header is clicked. BindingList on its own reports that it does not support sorting, so the request goes nowhere and the rows stay where they are. The column setup promises something the data source cannot deliver.

The fix therefore belongs in the data source, not in the grid. BindingList is built for this: it exposes protected members for whether sorting is supported, which property and direction are active, and how to apply or remove a sort. A small private list class that overrides those members makes the existing column settings work, and the grid then draws its own sort arrow from the property and direction the list reports.

I consider sorting the grid rows directly, or handling the header click in the form and rebuilding the list. The grid refuses to sort itself with its own comparer while it is bound to a data source. A click handler would have to track column and direction and set the arrow by hand, which is exactly what the binding interface already does.

The second question is what to compare. The columns are bound to text properties such as AntennaStr, so the property the grid hands to the list yields text. Comparing that text puts antenna "10" before antenna "2", and "10.5 V" before "9.75 V". The row object holds the underlying numbers, so I let it return the stored value for a given text property name. Antennas then compare as 2 and 10, voltages as 9.75 and 10.5, and only the status column compares as text.

An unreported signal is stored as -1 and rendered as "N/A". Comparing stored values places it below 0 mV, so it comes first when ascending and last when descending. That seems a sensible place for a missing reading, and it needs no special case. I state it in the comment so that nobody has to work it out.

The harder part is UpdateDiags. When the row count is unchanged, it writes the i-th reported antenna into bindingList[i], pairing by position. Today that is sound because the list is always in snapshot order. Once the user can reorder the list, position in the grid and position in the snapshot are different things.

Suppose three antennas are sorted by signal ascending, with antenna 1 at 40 mV, antenna 2 at 12 mV and antenna 3 unreported. The grid shows 3, 2, 1. If the present loop ran against that list, the first displayed row would receive antenna 1's number and values, the second antenna 2's and the third antenna 3's, so the grid would fall back to 1, 2, 3 on the next snapshot. Sorting afterwards would repair it, but every snapshot would rewrite most cells and rearrange the grid, even with no new readings at all.

So the list keeps a second sequence of the same row objects in the order they were added, and the update loop pairs by position in that sequence. The objects are shared, so writing to one still raises its change notification and refreshes the right cell wherever the row is displayed. In the example, an identical snapshot finds each row already holding its own values and changes nothing. I prefer this to looking rows up by antenna number, because the present pairing also copes with an antenna number that changes at a given position, and that keeps working without another rule.

New values can alter the order, so the update finishes by checking it. With signal sorted descending and readings of 40, 12 and unreported, the grid shows 1, 2, 3. If the next snapshot brings 10, 25 and unreported, the rows move to 2, 1, 3. Under the present lines the same two snapshots show 1, 2, 3 both times, whatever header is clicked.

A reset makes the grid rebuild its rows, which is wasteful when updates come often. The check after an update therefore compares the wanted order with the current one and resets only when something actually moves. A header click always resets, even if no row moves, because the grid has to pick up the new column and direction. While sorted by a fluctuating value, rows may still jump between snapshots, and the highlighted row may then belong to another antenna; I accept that as the meaning of a live sort.

Ties need a defined answer too, since several antennas may well share the same status text. LINQ ordering is stable in both directions, and I always sort from the snapshot sequence rather than from the current display. Equal values therefore keep snapshot order no matter which columns were sorted before. The in-place List.Sort gives no such guarantee, and rows with equal readings could swap for no visible reason.

Moving rows must not disturb the subscriptions that BindingList keeps on each row object. I write the reordered rows through the underlying Items collection, which neither detaches nor attaches handlers, and then send a single reset. The set of objects is the same before and after, so later value changes still reach the grid. Adding, removing and clearing are overridden to keep the snapshot sequence in step, so the two sequences always hold the same rows and a rebuild after a change in antenna count needs no different call. The active sort survives that rebuild, because clearing the rows does not touch the chosen property.

Some comments stop being accurate. The field's description says the list always follows the snapshot, which now holds only until the user sorts, and the remarks in UpdateDiags that speak of row i have to mean the snapshot sequence. The opening description of the form also gains the sorting behaviour. Callers are unaffected: the main form creates the dialog, assigns OnCancel, passes snapshots to UpdateDiags and sets CanClose, and none of that changes its signature or meaning. With no header clicked, the wanted order is the snapshot order, so the final check finds nothing to move.

A test should load the form with three antennas, sort by signal in both directions and confirm where "N/A" lands. It should then push a snapshot with changed readings and check both the new order and that every antenna number still sits beside its own values. Antennas numbered 2 and 10 pin down numeric comparison, and two rows with equal status pin down stability. A snapshot with fewer reported antennas, pushed while sorted, covers the rebuild, and one run without any sort confirms that rows stay in snapshot order.

@@ -4,6 +4,8 @@
  * keeps only the reported antennas and either rebuilds the binding list or updates its rows in
  * place. Each row object raises PropertyChanged under the name of its string property, and the
  * grid columns are bound to those string properties, so a change in a value refreshes its cell.
+ * A click on a column header sorts the rows by the value behind that column, and the chosen order
+ * is kept while new snapshots arrive.
  * Closing is refused while CanClose is false; OnCancel is invoked instead, so the owner has to set
  * CanClose before the form can actually close.
  */
@@ -23,9 +25,9 @@
     {
         /// <summary>
         /// Data source of the grid; after any UpdateDiags it holds one row per reported antenna, in
-        /// the order the snapshot lists them.
-        /// </summary>
-        private BindingList<tAntennaDiags> bindingList = new BindingList<tAntennaDiags>(); 
+        /// the order the snapshot lists them until the user sorts by a column.
+        /// </summary>
+        private tAntennaDiagsList bindingList = new tAntennaDiagsList();
 
         /// <summary>
         /// One grid row. Values go in through write-only setters and come out only through the *Str
@@ -82,7 +84,86 @@
             /// Compares with Equals so that assigning the same text again raises no notification.
             /// </summary>
             public string StatusStr { get { return _statusStr; } set { if (!(_statusStr.Equals(value))) { _statusStr = value; PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(StatusStr))); } } }
+
+            /// <summary>
+            /// Returns the stored value behind a *Str property, so that antenna 10 sorts after
+            /// antenna 2, which the displayed texts would not do. An unreported signal is stored
+            /// as -1 and therefore sorts below 0 mV.
+            /// </summary>
+            public IComparable GetSortKey(string APropertyName)
+            {
+                switch (APropertyName)
+                {
+                    case nameof(AntennaStr): return _antenna;
+                    case nameof(AmplitudeStr): return _amplitude;
+                    case nameof(PhaseStr): return _phase;
+                    case nameof(CPStr): return _cp;
+                    case nameof(SignalStr): return _signal;
+                    case nameof(ImpedanceStr): return _impedance;
+                    default: return _statusStr;
+                }
+            }
         };
+
+        /// <summary>
+        /// The rows as the grid shows them. Sorting moves the row objects only here; SnapshotRows
+        /// keeps the same objects in the order in which they were added.
+        /// </summary>
+        private class tAntennaDiagsList : BindingList<tAntennaDiags>
+        {
+            private PropertyDescriptor _sortProperty = null;
+            private ListSortDirection _sortDirection = ListSortDirection.Ascending;
+
+            public List<tAntennaDiags> SnapshotRows { get; } = new List<tAntennaDiags>();
+
+            protected override bool SupportsSortingCore { get { return true; } }
+            protected override bool IsSortedCore { get { return _sortProperty != null; } }
+            protected override PropertyDescriptor SortPropertyCore { get { return _sortProperty; } }
+            protected override ListSortDirection SortDirectionCore { get { return _sortDirection; } }
+
+            protected override void InsertItem(int index, tAntennaDiags item) { SnapshotRows.Add(item); base.InsertItem(index, item); }
+            protected override void RemoveItem(int index) { SnapshotRows.Remove(this[index]); base.RemoveItem(index); }
+            protected override void ClearItems() { SnapshotRows.Clear(); base.ClearItems(); }
+            protected override void RemoveSortCore() { ApplySortCore(null, ListSortDirection.Ascending); }
+
+            protected override void ApplySortCore(PropertyDescriptor prop, ListSortDirection direction)
+            {
+                _sortProperty = prop;
+                _sortDirection = direction;
+                ArrangeRows();
+            }
+
+            /// <summary>
+            /// Sorts again after values have changed. Does nothing if every row is already in its
+            /// place, so a snapshot that moves no row does not reset the grid.
+            /// </summary>
+            public void RefreshOrder()
+            {
+                if (!GetOrderedRows().SequenceEqual(this))
+                    ArrangeRows();
+            }
+
+            private void ArrangeRows()
+            {
+                List<tAntennaDiags> rows = GetOrderedRows();
+                // Writing to Items keeps the rows subscribed and sends no event per row.
+                for (int i = 0; i < rows.Count; i++)
+                    Items[i] = rows[i];
+                ResetBindings();
+            }
+
+            /// <summary>
+            /// Both sorts are stable, so rows with equal values stay in snapshot order.
+            /// </summary>
+            private List<tAntennaDiags> GetOrderedRows()
+            {
+                if (_sortProperty == null)
+                    return SnapshotRows.ToList();
+                return (_sortDirection == ListSortDirection.Ascending)
+                    ? SnapshotRows.OrderBy(x => x.GetSortKey(_sortProperty.Name)).ToList()
+                    : SnapshotRows.OrderByDescending(x => x.GetSortKey(_sortProperty.Name)).ToList();
+            }
+        }
 
 
         public delegate void OnCancelDelegate();
@@ -120,6 +201,8 @@
             colAnt.DataPropertyName = "AntennaStr";
             colAnt.HeaderText = "Antenna";
             colAnt.Name = "Antenna";
+            // Automatic, as in every column: a header click goes to ApplySortCore of the list,
+            // which orders the rows by GetSortKey for the column's DataPropertyName.
             colAnt.SortMode = DataGridViewColumnSortMode.Automatic;
             colAnt.Width = 65;
 
@@ -196,7 +279,7 @@
             // An invalid serial number shows as "N/A" instead of a stale or empty value.
             labelSerialNumberValue.Text = ADiags.SerialNumber.ParamValid ? ADiags.SerialNumber.ParamValue : "N/A";
 
-            // Unreported antennas are dropped, so row i matches the i-th reported antenna and not
+            // Unreported antennas are dropped, so SnapshotRows[i] is the i-th reported antenna, not
             // antenna index i.
             List<SettingsManager_ASR650.tAntennaDiags> reportedDiags = ADiags.AntennaDiags.Where(x => x.ParamReported).ToList();
             // When the count changes, the rows are rebuilt; for example, with 4 rows shown and 3
@@ -224,20 +307,25 @@
             }
             else if (bindingList.Count > 0)
             {
-                // Pairs rows with antennas by position only, so a row is overwritten with
+                // Pairs rows with antennas by snapshot position only, so a row is overwritten with
                 // whichever antenna is now at its position, including a changed antenna number.
+                // The position in the grid does not matter, since the user may have sorted it.
                 for (int i = 0; i < bindingList.Count; i++)
                 {
-                    bindingList[i].Antenna = reportedDiags[i].AntennaIndex + 1;
-                    bindingList[i].Amplitude = reportedDiags[i].Amplitude;
-                    bindingList[i].Phase = reportedDiags[i].Phase;
-                    bindingList[i].CP = reportedDiags[i].CP;
-                    bindingList[i].Impedance = reportedDiags[i].Impedance;
-                    bindingList[i].StatusStr = reportedDiags[i].StatusStr;
+                    tAntennaDiags row = bindingList.SnapshotRows[i];
+                    row.Antenna = reportedDiags[i].AntennaIndex + 1;
+                    row.Amplitude = reportedDiags[i].Amplitude;
+                    row.Phase = reportedDiags[i].Phase;
+                    row.CP = reportedDiags[i].CP;
+                    row.Impedance = reportedDiags[i].Impedance;
+                    row.StatusStr = reportedDiags[i].StatusStr;
                     // -1 marks a signal that was not reported, which the row renders as "N/A".
-                    bindingList[i].Signal = reportedDiags[i].SignalParamReported ? reportedDiags[i].SignalLevel : -1;
+                    row.Signal = reportedDiags[i].SignalParamReported ? reportedDiags[i].SignalLevel : -1;
                 }
             }
+
+            // New rows or new values may no longer fit the order the user has chosen.
+            bindingList.RefreshOrder();
         }
 
         private void buttonSave_Click(object sender, EventArgs e)
